Opening a scan command connection depends on how the network happens to slice the device's greeting. Only the first read is examined, so if "+OK" arrives split across two reads, a willing device is treated as having refused and the connect fails. TCP gives no guarantee against that split. A greeting whose "+OK" arrives in pieces should be accepted, within the same 256 bytes in total. A reply that is clearly something else should still fail straight away. It is acceptable that a reply breaking off partway through "+OK" now waits for more data before failing.

The connect path makes a single Receive into a 256-byte array, decodes the bytes that came back as UTF-8, and looks for "+OK" anywhere in the text. If it is not there, the code throws, and by its own comment that goes through the catch that closes the socket. The method then ends in return null. So the whole verdict on the device rests on whatever one read happens to deliver.

That is a wrong assumption about TCP, which carries a stream of bytes and not messages. A device that sends three characters in one write will nearly always have them arrive together, but nothing promises it, and a device that writes its greeting in pieces makes the split more likely. The existing comment admits the limit openly: a greeting without "+OK" in the first read fails the connect. The failure would be intermittent and would look exactly like a real refusal, which makes it hard to diagnose.

Take a greeting that arrives as "+O" and then "K 200" with a line ending. Today the first Receive returns 2, the decoded text is "+O", Contains gives false, and the connect is abandoned although the rest is on its way. With the new logic those 2 bytes are kept and recognised as the beginning of "+OK", and a second Receive is made with room for 254 bytes. Its 7 bytes are appended, and the check over all 9 finds "+OK" and accepts.

The real design question is when to keep reading. Looping until "+OK" appears or the buffer fills would be simplest, but a device that answers with a refusal and then stays silent would leave the caller blocked where it now gets an immediate failure. Waiting for a line ending has a milder form of the same trouble, because nothing in this code says that a greeting ends with one. I don't want to build that guess into the connect path.

So I only read again when the text so far ends in an unfinished "+OK", meaning it ends in "+O" or "+". Those are the only cases where the next bytes can complete a marker that has already begun. Everything else is settled on the spot. A reply of "-NG" contains no "+OK" and ends in neither prefix, so it is rejected after one read, as it is now. This does mean that a preamble in one read followed by a whole "+OK" in the next still fails; that is today's behaviour too, and accepting it would bring the blocking problem back.

A yes-or-no check can't express this, so the check now gives one of three answers: accepted, incomplete or rejected. The check is private to the class, so changing its name and return type affects nobody else. The accepted case keeps the Contains test over everything received, so any first read that passes today passes again, including one with text before the marker. I compare the endings ordinally, since these are protocol characters and culture rules have no place there.

Pieces are joined as bytes before decoding, not decoded one by one and concatenated, so that each check runs over everything received so far. The only Receive form already used here takes just an array, with no offset, so I read into a temporary array sized to the space left and copy it behind what is already held. The first read therefore still offers the full 256 bytes, and the total can never exceed that. The total also bounds the loop: a peer sending "+" one byte at a time would otherwise look unfinished for ever, and now it fails once 256 bytes are held.

Zero bytes from Receive count as failure, which matches today's outcome, where an empty string does not contain "+OK". On a later read this matters more, because asking again after the peer has closed would spin. Exceptions from Receive are not handled in the new loop; they travel to the same catch as before. A cancel that shuts the socket down during a second read should probably surface as one of those two outcomes, just as it would during the first.

One difference in timing remains. A reply that stops after "+" or "+O" is refused immediately today, and will now wait on another Receive until data comes, the peer closes or the socket gives up. That wait is probably governed by whatever receive timeout the socket factory sets, which is worth checking. I accept it because such a reply is precisely the ambiguous one. Bytes following "+OK" that have not arrived yet stay unread, which is already the case.

Tests should use a fake socket that hands out scripted chunks. "+OK" in one chunk must connect after one read, and "+O" then "K", as well as "+", "O", "K", must connect too. "-NG" must give null after exactly one read, "+O" followed by zero bytes must give null with the socket closed, and an endless run of single "+" characters must stop at 256 bytes. A first chunk of 256 bytes ending in "+O" should also fail without a further read.

@@ -16,7 +16,22 @@
         /// counts as open.
         /// </summary>
         private const int PORT = 54921;
+        /// <summary>
+        /// Upper limit in bytes for the whole greeting, however many reads it takes.
+        /// </summary>
+        private const int GREETING_SIZE = 256;
+        private const string GREETING_OK = "+OK";
         private IBrSocket _creationSocket;
+
+        /// <summary>
+        /// What the greeting bytes received so far say about the device.
+        /// </summary>
+        private enum GreetingState
+        {
+            Accepted,
+            Incomplete,
+            Rejected
+        }
 
         /// <summary>
         /// Initializes a new instance of the ZenreNiaScanCommandClient for Windows system.
@@ -36,12 +51,8 @@
             {
                 _creationSocket = Current.NetworkClientFactory.CreateSocket(BrProtocolType.Tcp);
                 _creationSocket.Connect(hostName, PORT);
-                // Only one Receive of up to 256 bytes is checked. A greeting without "+OK" in that
-                // first read fails the connect.
-                byte[] data = new byte[256];
-                int dataSize = _creationSocket.Receive(data);
                 // Throwing sends failure through the same catch that closes the socket.
-                if (!IsConnected(data, dataSize))
+                if (!ReceiveGreeting(_creationSocket))
                     throw new Exception();
                 return new ZenreNiaConnection(_creationSocket);
             }
@@ -59,14 +70,45 @@
         }
 
         /// <summary>
-        /// Decodes only the received bytes as UTF-8. Zero bytes gives an empty string and so false.
+        /// Reads the greeting, which TCP may deliver in pieces. Reads again only while the bytes so
+        /// far end partway through "+OK", so any other reply fails without waiting for more.
         /// </summary>
-        private static bool IsConnected(byte[] data, int dataSize)
+        private static bool ReceiveGreeting(IBrSocket socket)
+        {
+            byte[] greeting = new byte[GREETING_SIZE];
+            int greetingSize = 0;
+            while (greetingSize < greeting.Length)
+            {
+                byte[] data = new byte[greeting.Length - greetingSize];
+                int dataSize = socket.Receive(data);
+                // Without new bytes the greeting can not be completed any more.
+                if (dataSize <= 0)
+                    return false;
+                Array.Copy(data, 0, greeting, greetingSize, dataSize);
+                greetingSize += dataSize;
+
+                GreetingState state = GetGreetingState(greeting, greetingSize);
+                if (state != GreetingState.Incomplete)
+                    return state == GreetingState.Accepted;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Decodes only the received bytes as UTF-8. "+OK" may stand anywhere in them; a trailing
+        /// "+" or "+O" counts as incomplete.
+        /// </summary>
+        private static GreetingState GetGreetingState(byte[] data, int dataSize)
         {
             string receive = Encoding.UTF8.GetString(data, 0, dataSize);
-            if (receive.Contains("+OK"))
-                return true;
-            return false;
+            if (receive.Contains(GREETING_OK))
+                return GreetingState.Accepted;
+            for (int length = GREETING_OK.Length - 1; length > 0; length--)
+            {
+                if (receive.EndsWith(GREETING_OK.Substring(0, length), StringComparison.Ordinal))
+                    return GreetingState.Incomplete;
+            }
+            return GreetingState.Rejected;
         }
         
         /// <summary>
